A guild bonus tier can hold up to four bonuses at once: command pod health, battle credits, upgrade time and research time. Its display text only ever names the first one that is set, so a tier granting both health and credits looks as if it grants health alone. Players cannot see what they have earned or what they are working towards.

Screens should be able to get readable text for every bonus a tier grants, separately and in the established order, with nothing given for bonuses the tier lacks. The existing single title must keep its wording, including "Unknown Bonus" when none is set.

The data already allows for tiers with more than one bonus. `commanderHealth`, `goldBonus`, `upgradeTime` and `researchTime` are independent nullable fields, and nothing about them says that only one may be set. The limit is in `Title`, which walks an `if` / `else if` chain and returns from the first branch whose field is not null. Its own comment admits this: when several are set, only the first is shown.

Take a tier with `commanderHealth` at 50 and `goldBonus` at 0.25. Today `Title` gives "Command Pod Health +50" and the credits bonus leaves no trace in any title text. A tier with `upgradeTime` at 0.5 and `researchTime` at 0.125 gives "Upgrade Times -50%", and the research part is lost in the same way. A caller could read the nullable fields itself, but then it would have to repeat the wording, the signs and the percentage conversion, and those belong in this class.

The simplest idea would be to let `Title` return everything, joined with commas or line breaks. I reject that because `BonusBox` assigns `bonus.Title` straight to a label. That label is probably sized for one short line, and a longer string could overflow or wrap badly. Any tier with two bonuses would change on screen without anybody having chosen it. `Title` therefore keeps its meaning, and the full set comes through a new property, `BonusLines`, which a screen adopts when it has room for it.

I return a `List<string>` with one entry per bonus and not a single joined string. A separator is a layout decision: one screen may want a row for each bonus, another a single block of text. With a list, both are easy, and the count tells a screen how many rows it needs. The cost is one more `using` for `System.Collections.Generic`, which is part of the standard library.

The chain itself moves into `BonusLines` with each `else if` turned into a plain `if`, so every non-null field adds its own entry. `Title` then takes the first entry, or "Unknown Bonus" if the list is empty. I prefer this to leaving the old chain in place beside a second one, because two copies of four phrases would sooner or later drift apart. As the checks keep the order health, credits, upgrade, research, the first entry is exactly the text that the chain returns today.

With the new code, the first example gives two entries, "Command Pod Health +50" and "Credits from battles +25%", while `Title` still reads "Command Pod Health +50". The second gives "Upgrade Times -50%" and "Research Times -12%", and `Title` still reads "Upgrade Times -50%". The 12 comes from the existing cast to `int`, which truncates 12.5. I keep that conversion as it is, since changing the rounding would alter numbers that players already see, and that is a separate question.

There are a few edge cases. A tier with no bonus yields an empty list and not a list holding "Unknown Bonus", because that phrase is a fallback for a title and not something the tier grants. A field that is present but zero still counts as set, so `goldBonus` at 0 produces "Credits from battles +0%", just as the present null check lets it through. The list is built on every read, so it cannot go stale if `Map` runs again, and a caller that sorts or trims its copy does not affect anyone else. That means a small allocation per read, `Title` included. For a handful of tiers filled into a list on screen this should not matter, though a screen that reads it every frame would do better to hold on to the result.

Two comments need to follow. The header says that `Title` shows the first non-null bonus, which remains true, but it should also describe the full list. The comment in `Map` says that `Title` relies on a missing key leaving its field null. After the change that dependence sits in `BonusLines`, and `Title` only inherits it, so the wording has to say so. The mapping itself needs no change, since the fields already carry everything required.

A test should map a tier with all four keys and check the four entries and their order, then check that `Title` equals the first of them. It should also cover a tier with only `researchTime`, to show that an entry does not depend on earlier ones being set, and a tier with none, where the list is empty and `Title` is "Unknown Bonus". Changing a returned list and reading the property again would pin down that each read stands alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one guild bonus tier read from JSON and turns it into two display strings. Map sets the
  * level, the active-member count and the active flag. It then fills each of the four nullable
- * bonus fields only when its key is present. Title shows the first non-null bonus in a fixed
- * order, and Value shows the member threshold.
+ * bonus fields only when its key is present. BonusLines gives one display string for each
+ * non-null bonus in a fixed order, Title shows the first of them, and Value shows the member
+ * threshold.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using Json = DorvaDex.Data.JSONObject;
 using JSONUtils = DorvaDex.Data.JSONUtils;
@@ -24,34 +26,42 @@
     public float? goldBonus { get; private set; }
     public float? upgradeTime { get; private set; }
     public float? researchTime { get; private set; }
+    // One display string for every bonus this tier grants, in the order health, credits, upgrade,
+    // research; empty when none is set. Each read builds a new list, so callers may change theirs.
+    public List<string> BonusLines
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            if ( commanderHealth != null )
+            {
+                lines.Add( "Command Pod Health +" + commanderHealth );
+            }
+            if ( goldBonus != null )
+            {
+                // Fractions become whole percentages by truncation: 0.25 shows +25% and 0.125
+                // shows +12%.
+                lines.Add( "Credits from battles +" + (int)( ( (float)goldBonus ) * 100 ) + "%" );
+            }
+            if ( upgradeTime != null )
+            {
+                lines.Add( "Upgrade Times -" + (int)( ( (float)upgradeTime ) * 100 ) + "%" );
+            }
+            if ( researchTime != null )
+            {
+                lines.Add( "Research Times -" + (int)( ( (float)researchTime ) * 100 ) + "%" );
+            }
+            return lines;
+        }
+    }
+    // Only the first entry of BonusLines, for labels with room for a single bonus; with none set
+    // the result is "Unknown Bonus".
     public string Title
     {
         get
         {
-            // Checks run in the order health, credits, upgrade, research, so when several are set
-            // only the first is shown; with none set the result is "Unknown Bonus".
-            if ( commanderHealth != null )
-            {
-                return "Command Pod Health +" + commanderHealth;
-            }
-            else if ( goldBonus != null )
-            {
-                // Fractions become whole percentages by truncation: 0.25 shows +25% and 0.125
-                // shows +12%.
-                return "Credits from battles +" + (int)( ( (float)goldBonus ) * 100 ) + "%";
-            }
-            else if ( upgradeTime != null )
-            {
-                return "Upgrade Times -" + (int)( ( (float)upgradeTime ) * 100 ) + "%";
-            }
-            else if ( researchTime != null )
-            {
-                return "Research Times -" + (int)( ( (float)researchTime ) * 100 ) + "%";
-            }
-            else
-            {
-                return "Unknown Bonus";
-            }
+            List<string> lines = BonusLines;
+            return lines.Count > 0 ? lines[ 0 ] : "Unknown Bonus";
         }
     }
     public string Value { get { return "Active Members: " + numActiveMembers + "+"; } }
@@ -65,7 +75,7 @@
         isActive = JSONUtils.ToJSONBool( json , "active" );
 
         // A key missing from this payload leaves its field unchanged, which is null on a fresh
-        // instance; Title relies on that null.
+        // instance; BonusLines skips a bonus whose field is null, and Title relies on that too.
         if ( data.HasField( "commander_health" ) )
         {
             commanderHealth = JSONUtils.ToJSONInt( json , "commander_health" );
